The content-module tests cover each view model behaviour only once, along a single happy path. Nothing checks that the mix-out meter tab keeps following later meter responses while it is open and stops listening once its events are unsubscribed. Nothing checks that each beam steering command sends only its own tree menu, every time it runs. Nothing checks that the docked height survives more than one float-and-dock round, or that the docking button also updates the saved floating flag. The suite should pin these down, and the reflection noise that makes the tests hard to read should shrink.

The mix-out meter test wires a fake mixer-routing subscriber to RequestEvent. That subscriber answers a MixOutMeterView request by publishing MixOutMeterViewResponseEvent. The test then runs SubscribeEvents and OnLoaded on the tab and checks LevelStatuses once. This proves that the first request is answered. It does not show how the tab behaves after loading. The tab stays subscribed for as long as it is open, so a later response will probably replace what it shows. UnsubscribeEvents is only ever called in a finally block, and nothing checks what it actually does. If that method left the response subscription in place, the tab would keep reacting after it closed, and no test would notice.

The beam steering test runs copy and then paste and compares the whole list against CopySelectedStack followed by PasteSelectedStack. That pins the order of the two menus. It would still pass if, for example, copy sent both menus and paste sent nothing. It also says nothing about running a command a second time. Each command should stand on its own, and repeating it should repeat its menu.

The docking test sets Height to 500, floats, resizes to 200, and docks again, expecting 500. That is one round trip. It never checks that a docked resize made after the first round replaces the kept height. The finally block resets Config.IsContentViewFloating to false, which strongly suggests the view model writes that flag when the layout changes. Yet no assertion reads it, so the flag could fall out of step with Layout and the test would not see it.

The code is also awkward to read. Height is set with the full GetType().GetProperty("Height").SetValue(..., null) chain. The response payload is constructed inline inside the lambda. LevelStatuses is read with a cast at every use. New cases would repeat all three patterns, so I want small helpers next to Call and Get.

The first helper is Set, the counterpart of Get. It uses the same Members binding flags, so it still finds the public Height property. The second is PublishMixOutMeters, which publishes the same BoxButtonSelectedPayload<LevelStatus> with a null first argument and BoxButtonType.MixOutMeter that the lambda sends today. The third is LevelStatuses(tab), which wraps the cast. The existing lambda switches to PublishMixOutMeters, so what it publishes does not change.

For the tab's lifecycle I add a separate fact rather than stretching the existing one. The existing test is about the request key and the first answer, and its name says so. The new fact skips the request path entirely. It calls SubscribeEvents and then publishes responses directly: first a single MixOut1 level, then MixOut1 and MixOut2. After each publish it checks that LevelStatuses equals what was just sent. After UnsubscribeEvents in the finally block it publishes a MixOut3 level and checks that the tab still shows the two-level array. Under the present test, a tab that never unsubscribed from the response would pass. Under the new fact it shows the MixOut3 array and fails.

I deliberately do not call OnLoaded in that fact. OnLoaded probably publishes the RequestEvent, and no subscriber answers it in this fact. Leaving it out keeps the test about the response subscription alone. It is an open assumption that the tab takes responses once SubscribeEvents has run, not only after OnLoaded. That matches how the existing test orders the two calls, but it still has to be checked against the view model.

For beam steering, a theory with two InlineData rows keeps the two commands symmetric without copying the body. The rows pair CopyBeamSteeringParametersCommand with SystemTreeMenu.CopySelectedStack and PasteBeamSteeringParametersCommand with SystemTreeMenu.PasteSelectedStack. Passing the enum values through the attribute works because they are constants. Each row runs its command twice and expects exactly { expected, expected }. That rules out a command sending the other menu as well, sending nothing, or sending only once. The existing fact stays as it is because it still pins the combined order.

For docking, the existing fact gets Assert.True(Config.IsContentViewFloating) after floating and Assert.False after docking again. Its two SetValue chains become Set calls. Every present check stays, and only two are added. The floating-resize comment remains true.

The new docking fact walks two rounds. It sets 500, floats, resizes the floating area to 200, and docks, which is the known path and brings Height back to 500. It then sets 300 while docked, floats again, and resizes the floating area to 250. At that point Config.DockingHeight must be 300, not 500 from the first round and not 250 from floating. Docking again must give Layout Docking, Height 300 and IsContentViewFloating false. If the view model captured the docked height only once, say on the first float, it would restore 500 here and the fact would catch it.

Both docking facts restore Config the same way in finally: IsContentViewFloating goes back to false and DockingHeight back to 350. Config is shared state across the collection, so leaving it floating would leak into whichever docking test runs next. I keep those two assignments inline as the existing test does. A helper would save only two lines per use.

I considered a Theory over heights for the docking path. The interesting part, though, is the sequence of rounds rather than the numbers, and a single readable walk through two rounds says more than parameterised pairs would.

The collection attribute and the constructor's EventAggregatorLocator.Use() already give every fact the shared aggregator. None of the new facts needs more setup than the existing ones. Each subscription a new fact makes on Service is removed in its own finally, matching the existing pattern. No new imports are needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -48,6 +48,23 @@
             return target.GetType().GetProperty(property, Members).GetValue(target, null);
         }
 
+        static void Set(object target, string property, object value)
+        {
+            target.GetType().GetProperty(property, Members).SetValue(target, value, null);
+        }
+
+        // What the mixer-routing view sends back with its mix-out meters.
+        static void PublishMixOutMeters(LevelStatus[] levels)
+        {
+            Service.GetEvent<MixOutMeterViewResponseEvent>().Publish(
+                new BoxButtonSelectedPayload<LevelStatus>(null, BoxButtonType.MixOutMeter, levels));
+        }
+
+        static LevelStatus[] LevelStatuses(object tab)
+        {
+            return (LevelStatus[])Get(tab, "LevelStatuses");
+        }
+
         [Fact]
         public void MixOutMeterTab_RequestsTheKeyTheMixerRoutingViewAnswers_AndShowsTheLevelsItSends()
         {
@@ -58,8 +75,7 @@
             {
                 if (request.ViewType == RequestViewType.MixOutMeterView)
                 {
-                    Service.GetEvent<MixOutMeterViewResponseEvent>().Publish(
-                        new BoxButtonSelectedPayload<LevelStatus>(null, BoxButtonType.MixOutMeter, levels));
+                    PublishMixOutMeters(levels);
                 }
             };
             Service.GetEvent<RequestEvent>().Subscribe(mixerRouting, ThreadOption.PublisherThread, true, null);
@@ -69,13 +85,38 @@
                 Call(tab, "SubscribeEvents");
                 Call(tab, "OnLoaded");
 
-                Assert.Equal(levels, (LevelStatus[])Get(tab, "LevelStatuses"));
+                Assert.Equal(levels, LevelStatuses(tab));
             }
             finally
             {
                 Call(tab, "UnsubscribeEvents");
                 Service.GetEvent<RequestEvent>().Unsubscribe(mixerRouting);
             }
+        }
+
+        [Fact]
+        public void MixOutMeterTab_FollowsLaterResponses_UntilItsEventsAreUnsubscribed()
+        {
+            var before = new[] { new LevelStatus("MixOut1", 0, -60) };
+            var after = new[] { new LevelStatus("MixOut1", 0, -60), new LevelStatus("MixOut2", 0, -60) };
+            object tab = CreateViewModel("MixOutMeterViewModel");
+            Call(tab, "SubscribeEvents");
+            try
+            {
+                // Responses that arrive while the tab is open replace what it shows.
+                PublishMixOutMeters(before);
+                Assert.Equal(before, LevelStatuses(tab));
+                PublishMixOutMeters(after);
+                Assert.Equal(after, LevelStatuses(tab));
+            }
+            finally
+            {
+                Call(tab, "UnsubscribeEvents");
+            }
+
+            // A closed tab no longer listens.
+            PublishMixOutMeters(new[] { new LevelStatus("MixOut3", 0, -60) });
+            Assert.Equal(after, LevelStatuses(tab));
         }
 
         [Fact]
@@ -99,6 +140,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("CopyBeamSteeringParametersCommand", SystemTreeMenu.CopySelectedStack)]
+        [InlineData("PasteBeamSteeringParametersCommand", SystemTreeMenu.PasteSelectedStack)]
+        public void BeamSteeringCommand_SendsOnlyItsOwnTreeMenu_EachTimeItRuns(string command, SystemTreeMenu expected)
+        {
+            var menus = new List<SystemTreeMenu>();
+            Action<SystemTreeMenu> tree = menus.Add;
+            Service.GetEvent<SystemTreeMenuNotifiedEvent>().Subscribe(tree, ThreadOption.PublisherThread, true, null);
+            try
+            {
+                object simulation = CreateViewModel("BeamSteeringSimulationViewModel");
+                var run = (ViewModelCommand)Get(simulation, command);
+                run.Execute();
+                run.Execute();
+
+                Assert.Equal(new List<SystemTreeMenu> { expected, expected }, menus);
+            }
+            finally
+            {
+                Service.GetEvent<SystemTreeMenuNotifiedEvent>().Unsubscribe(tree);
+            }
+        }
+
         [Fact]
         public void DockButton_FloatsTheContentArea_AndOnlyTheDockedHeightIsKeptForDockingAgain()
         {
@@ -106,17 +170,19 @@
             Call(content, "SubscribeEvents");
             try
             {
-                content.GetType().GetProperty("Height").SetValue(content, 500.0, null);
+                Set(content, "Height", 500.0);
                 Call(content, "OnDockingButtonClick");
                 Assert.Equal(ContentViewLayout.Floating, (ContentViewLayout)Get(content, "Layout"));
+                Assert.True(Config.IsContentViewFloating);
 
                 // Resizing the floating area leaves the docked height as it was.
-                content.GetType().GetProperty("Height").SetValue(content, 200.0, null);
+                Set(content, "Height", 200.0);
                 Assert.Equal(500.0, Config.DockingHeight);
 
                 Call(content, "OnDockingButtonClick");
                 Assert.Equal(ContentViewLayout.Docking, (ContentViewLayout)Get(content, "Layout"));
                 Assert.Equal(500.0, (double)Get(content, "Height"));
+                Assert.False(Config.IsContentViewFloating);
             }
             finally
             {
@@ -125,5 +191,37 @@
                 Config.DockingHeight = 350;
             }
         }
+
+        [Fact]
+        public void DockButton_KeepsTheLatestDockedHeight_AcrossRepeatedFloating()
+        {
+            object content = CreateViewModel("ContentViewModel");
+            Call(content, "SubscribeEvents");
+            try
+            {
+                Set(content, "Height", 500.0);
+                Call(content, "OnDockingButtonClick");
+                Set(content, "Height", 200.0);
+                Call(content, "OnDockingButtonClick");
+
+                // Resizing the docked area again is what the next docking returns to, not the earlier docked height
+                // or the floating one.
+                Set(content, "Height", 300.0);
+                Call(content, "OnDockingButtonClick");
+                Set(content, "Height", 250.0);
+                Assert.Equal(300.0, Config.DockingHeight);
+
+                Call(content, "OnDockingButtonClick");
+                Assert.Equal(ContentViewLayout.Docking, (ContentViewLayout)Get(content, "Layout"));
+                Assert.Equal(300.0, (double)Get(content, "Height"));
+                Assert.False(Config.IsContentViewFloating);
+            }
+            finally
+            {
+                Call(content, "UnsubscribeEvents");
+                Config.IsContentViewFloating = false;
+                Config.DockingHeight = 350;
+            }
+        }
     }
 }
